The UCCX password round-trip is only checked with one short password. Installers pass whatever the user types, including spaces and punctuation, so the encrypt and decrypt actions should be shown to handle several kinds of password, not just a single fixed example.

The test `UccxPasswordIsEncryptedAndComesBackDecrypted` is a `[Fact]` hard-wired to the literal "S3cret!". It encrypts it through `CustomActionEncryptUCCXPw` and checks that `UCCXPASSWORD_E` is non-empty and does not contain the plain text. It then decrypts from a fresh session through `CustomActionDecryptUCCXPw` and expects the same literal back. Finally it checks that with no user name the encrypted property stays empty. All of this runs for exactly one value. A password with spaces, or with characters such as `;`, `=`, `@` or `%` that often act as separators in installer property text, is never tried. Those are the values most likely to be truncated or mangled on the way through.

The file already uses xUnit, so the natural step is to turn the method into a `[Theory]` with a `password` parameter and a few `[InlineData]` rows. Copying the method once per password would triple the same assertions. The existing "S3cret!" stays as the first row, so the current case is still covered unchanged. Every occurrence of the literal inside the body becomes `password`, including the no-user-name branch. That way each row also shows that a missing user name blocks encryption whatever the password is. No assertion is dropped or loosened.

On edge cases, `Assert.DoesNotContain(password, ...)` only means something when the password is long enough not to appear by chance in the cipher text. So I avoid very short rows, and every row is seven characters or more. For "pass phrase with spaces", the maintenance session must return exactly "pass phrase with spaces", with the spaces intact. Today that input is never exercised. With the theory it is, and the same holds for "p@ss;w=rd%42". The header comment describes the round-trip in general terms, so I extend it to say that passwords with spaces and punctuation are covered too.

The test name stays the same, so the existing `EventLog` collection and the second test are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Tests the connector installer's custom actions: the UCCX password is encrypted into a separate
- * property and can be decrypted from that property alone, and the event-log source and log are
+ * Tests the connector installer's custom actions: the UCCX password (including ones with spaces
+ * and punctuation) is encrypted into a separate property and can be decrypted from that property
+ * alone, and the event-log source and log are
  * created on set-up and removed on removal. The event-log test runs inside a LocalEventLog and in
  * the non-parallel "EventLog" collection, because both tests classes change the same process-wide
  * setting.
@@ -15,27 +16,30 @@
     [Collection("EventLog")]
     public class ConnectorCustomActionsTests
     {
-        [Fact]
-        public void UccxPasswordIsEncryptedAndComesBackDecrypted()
+        [Theory]
+        [InlineData("S3cret!")]
+        [InlineData("pass phrase with spaces")]
+        [InlineData("p@ss;w=rd%42")]
+        public void UccxPasswordIsEncryptedAndComesBackDecrypted(string password)
         {
             var setup = new Session();
             setup["UCCXUSERNAME"] = "agent";
-            setup["UCCXPASSWORD"] = "S3cret!";
+            setup["UCCXPASSWORD"] = password;
             Assert.Equal(ActionResult.Success, CustomActions.CustomActionEncryptUCCXPw(setup));
             Assert.NotEqual("", setup["UCCXPASSWORD_E"]);
-            Assert.DoesNotContain("S3cret!", setup["UCCXPASSWORD_E"]);
+            Assert.DoesNotContain(password, setup["UCCXPASSWORD_E"]);
 
             // A fresh session holding only the encrypted property shows that decryption needs
             // nothing else from set-up.
             var maintenance = new Session();
             maintenance["UCCXPASSWORD_E"] = setup["UCCXPASSWORD_E"];
             Assert.Equal(ActionResult.Success, CustomActions.CustomActionDecryptUCCXPw(maintenance));
-            Assert.Equal("S3cret!", maintenance["UCCXPASSWORD"]);
+            Assert.Equal(password, maintenance["UCCXPASSWORD"]);
 
             // Without a user name, the encrypt action leaves the encrypted property empty, even
             // though a password is present.
             var noUser = new Session();
-            noUser["UCCXPASSWORD"] = "S3cret!";
+            noUser["UCCXPASSWORD"] = password;
             CustomActions.CustomActionEncryptUCCXPw(noUser);
             Assert.Equal("", noUser["UCCXPASSWORD_E"]);
         }
